The escort screen works out and draws rewards differently in its three places: the crate tip, the quality slot texts and the loot panel. When a level is below a reward's minimum, only the slot texts fall back to the base amount. The loot panel can show an absurd coin figure for a low-level guardian, and the crate tip can show too little. The loot panel and slot texts also list rewards of zero.

All three should follow the same rules: base amounts below the minimum level, and nothing listed for a zero amount. Players decide what to escort or plunder from these numbers.

The escort screen presents rewards in three forms: icons in the crate tip, a block of text in each quality slot, and icons in the loot panel. All three start from a base amount and add a factor for each level above a configured minimum. The arithmetic is spelled out separately each time, and the copies no longer agree on what happens below the minimum or when an amount comes to zero.

showEscortReward is the careful one. It adds the level part only when the player's Level is at or above Level_min, and otherwise keeps RewardExp and RewardCoin as they are. That is the sensible reading of a minimum level: growth starts there, and below it the base applies. I take it as the rule for the whole screen.

showLootUIpanl follows that rule for the player's own level, but then replaces the offset with the guardian's level minus Level_min whenever m_CurrentEscortRolelevel is above 0. That second subtraction is unsigned and has no check. Take RewardCoin 50, RewardCoinPar 20, Level_min 30 and a guardian at level 25. The offset wraps to 4294967291, the scaled amount becomes 50 minus 100 modulo 2^32, which is 4294967246, and half of it puts 2147483623 under the coin icon. The intended figure is 25.

The fault can also be quiet. With RewardCoin 1000 and the other values unchanged, the wrapped arithmetic lands on 900 and the panel shows 450, where the base rule gives 500. Nobody would notice that by looking, which is a good reason to fix the offset itself instead of capping large results.

showBoxRewardTip has a third variant. It subtracts level_min from Level without any check, tests whether the sum is positive, and repeats the sum with a cast to uint. The cast suggests the difference is probably signed. If so, a base of 100 with a factor of 5 at four levels below the minimum shows 80, and with a factor of 30 the sum is negative and the exp icon disappears. Under the common rule both cases show 100.

Zero amounts are the other disagreement. The tip skips any item whose Count is zero or less. The loot panel tests MBcoin >= 0, which is always true for an unsigned value, so the coin icon appears even for nothing. Its items are halved with integer division, so a RewardItemNum_1 of 1 produces an icon labelled 0. The slot text checks exp and coin, but would print an item with a configured id and a count of zero as *0.

I could add a comparison to the guardian branch and stop there. That cures the worst number but leaves three versions of the same rule, and such copies are how the difference arose. The loot panel also carries three nearly identical icon blocks, and the tip has a fourth. So I want the level offset, the scaled amount, the text line and the icon each to have one definition that all the callers use.

getLevelOffset takes both levels as long and returns 0 unless the level is strictly above the minimum. Widening means the subtraction cannot wrap, and it accepts the player level, the guardian level and both kinds of minimum without casts at each call. At exactly the minimum the offset is 0, the same as subtracting. getScaledReward then stays in uint like the present amounts, so for levels at or above the minimum the results are the same as now: 200 with a factor of 10 at five levels above still gives 250.

The zero rule goes into formatRewardLine and addRewardIcon, because those are the points where something becomes visible. The first returns an empty string, and the second creates no object and adds nothing to its list. The amount callers therefore need no test of their own. The tip keeps its checks before building exp and coin items, since there is no point in asking the bag manager for an item with nothing in it. The item id checks also stay, because an id of 0 means there is no config to look up.

The loot panel still picks its level the same way: the guardian's when one is stored, the player's otherwise. I choose the level first and derive the offset once, so neither source can bypass the minimum. Halving still happens after scaling, so 1000 with a factor of 20 at ten levels above still gives 600. For a single item, half rounds down to 0 and no icon appears; whether the server pays anything in that case still has to be checked, but the panel promises nothing today either.

Skipping zero amounts makes a row of one icon, or none, more likely, so the layout deserves a look. The present branches put two icons at -60 and 60, and three at -120, 0 and 120. Both are a row spaced 120 apart and centred on 0. Computing the position from the index and the count gives the same values for two and three, puts a single icon at 0, and does nothing for an empty list. The tip keeps its own grid and takes its width from the number of icons actually made.

Clearing follows the same pattern. deletLootRewardlist and the loop in the tip destroy a list of objects and empty it, so one method taking the list serves both. The loot list is still cleared when a cart is clicked and again when the panel is filled. I keep both calls, because the first stops the previous cart's icons from lingering while a new selection is under way.

The coin id, 65535, appears in all three presentations and the exp id, 65530, in the tip and the slot texts, so they get names. I declare them as int constants, since constants of that type convert to the unsigned id parameter of _GenUIItem and pass to the config lookup just as the literals do. The text format loses a placeholder that is always filled with string.Empty, so a non-zero reward still renders as exactly the same string. The program opens and closes this screen through Show and Hide on the singleton, and neither is affected.

A test should pin the offset at one below the minimum, at the minimum and one above it, expecting 0, 0 and 1. It should check the loot coin for a level 25 guardian against a minimum of 30 with base 50 and factor 20, expecting 25, and the crate tip below its minimum, expecting the base amounts. It should also cover a halved item count of 1 giving no icon, a coin amount of 0 giving none, and the positions for rows of one, two and three icons.

@@ -58,6 +58,17 @@
     /// time.
     /// </summary>
     private const float EscortDurtime = 180;
+
+    /// <summary>
+    /// Item config ids whose name and icon stand for exp and coin amounts.
+    /// </summary>
+    private const int ExpItemId = 65530;
+    private const int CoinItemId = 65535;
+
+    /// <summary>
+    /// Distance between the centres of neighbouring icons in the loot panel.
+    /// </summary>
+    private const float LootIconSpacing = 120;
 
     /// <summary>
     /// Remaining counts come from the self-info result; the crystal count gates the crystal task
@@ -273,15 +284,67 @@
     }
 
 
-    void deletLootRewardlist()
-    {
-        // Destroys every loot reward icon and empties the list, so a repeated show does not stack
-        // old icons.
-        for (int i = 0; i < lootRewardllist.Count;i++ )
-        {
-            NGUITools.Destroy(lootRewardllist[i]);
-        }
-        lootRewardllist.Clear();
+    /// <summary>
+    /// Levels above a reward's minimum level. At or below the minimum it is 0, so only the base
+    /// amount applies.
+    /// </summary>
+    uint getLevelOffset(long level, long minLevel)
+    {
+        return level > minLevel ? (uint)(level - minLevel) : 0;
+    }
+
+    /// <summary>
+    /// Base amount plus the growth factor for each level of the offset.
+    /// </summary>
+    uint getScaledReward(uint baseNum, uint levelOffset, uint levelPar)
+    {
+        return baseNum + levelOffset * levelPar;
+    }
+
+    /// <summary>
+    /// One coloured "name*count" line with its leading line break, or an empty string when there
+    /// is nothing to give.
+    /// </summary>
+    string formatRewardLine(ItemConfig itemcfg, long num)
+    {
+        if (num <= 0)
+        {
+            return string.Empty;
+        }
+        return string.Format("\n[ffc766]{0}[ffecb4]*{1}", itemcfg.name, num);
+    }
+
+    /// <summary>
+    /// Creates a reward icon under node and records it in icons. Amounts of zero or less get no
+    /// icon.
+    /// </summary>
+    void addRewardIcon(List<GameObject> icons, GameObject node, GameObject prefab, ItemConfig itemcfg, long num)
+    {
+        if (num <= 0)
+        {
+            return;
+        }
+
+        GameObject clone = NGUITools.AddChild(node, prefab);
+        clone.SetActive(true);
+        UIVisitor vis = clone.GetComponent<UIVisitor>();
+        if (vis != null)
+        {
+            GUIHelper.FormatEquipView(vis.sprites[0], itemcfg, vis.sprites[1], true);
+            vis.labels[0].text = num.ToString();
+            vis.labels[1].text = itemcfg.name;
+        }
+        icons.Add(clone);
+    }
+
+    void clearRewardIcons(List<GameObject> icons)
+    {
+        // Destroys every icon and empties the list, so a repeated show does not stack old icons.
+        for (int i = 0; i < icons.Count; i++)
+        {
+            NGUITools.Destroy(icons[i]);
+        }
+        icons.Clear();
     }
 
     // 显示宝箱奖励
@@ -298,23 +361,22 @@
             CratedropsForEscortcfg cratecfg = CratedropsForEscortcfgManager.Instance().getCSVConfigfrom(EboxIndex);
             if (cratecfg != null)
             {
-                for (int j = 0; j < tipsitemlist.Count;j++ )
-                {
-                    NGUITools.Destroy(tipsitemlist[j]);
-                }
-                tipsitemlist.Clear();
+                clearRewardIcons(tipsitemlist);
 
                 List<UIItem> awardItms = new List<UIItem>();
                 // Exp and coin grow with the player's level above the crate's minimum. For
                 // example, a base of 100, a level 10 above the minimum and a factor of 5 give 100
-                // + 10 * 5 = 150.
-                if (cratecfg.RewardExpNum+(MyPlayerInfo.Instance().Level-cratecfg.level_min)*cratecfg.levelExpPar>0)
+                // + 10 * 5 = 150. Below the minimum the base amounts are shown.
+                uint levelOffset = getLevelOffset(MyPlayerInfo.Instance().Level, cratecfg.level_min);
+                uint expNum = getScaledReward(cratecfg.RewardExpNum, levelOffset, cratecfg.levelExpPar);
+                uint coinNum = getScaledReward(cratecfg.RewardCoinNum, levelOffset, cratecfg.levelCoinPar);
+                if (expNum > 0)
                 {
-                    _AddAwardItem(awardItms, _GenUIItem(65530, (cratecfg.RewardExpNum+(uint)(MyPlayerInfo.Instance().Level-cratecfg.level_min)*cratecfg.levelExpPar)));	        	
+                    _AddAwardItem(awardItms, _GenUIItem(ExpItemId, expNum));
                 }
-                if (cratecfg.RewardCoinNum+(MyPlayerInfo.Instance().Level-cratecfg.level_min)*cratecfg.levelCoinPar > 0)
+                if (coinNum > 0)
                 {
-                    _AddAwardItem(awardItms, _GenUIItem(65535, (cratecfg.RewardCoinNum+(uint)(MyPlayerInfo.Instance().Level-cratecfg.level_min)*cratecfg.levelCoinPar)));	        	
+                    _AddAwardItem(awardItms, _GenUIItem(CoinItemId, coinNum));
                 }
 
                 // Extra item slots with an id of 0 are left out.
@@ -329,27 +391,10 @@
 
 
                 for (int i = 0; i < awardItms.Count; i++)
-	            {
-                    // Items whose count is zero or less get no icon.
-                    if(awardItms[i].Count <= 0)
-		            {
-			            continue;
-		            }
-                    
-                    GameObject clone = NGUITools.AddChild(m_accessor.m_RewardTipitemnode, m_accessor.m_TipItem);
-                    clone.SetActive(true);
-                    UIVisitor vis = clone.GetComponent<UIVisitor>();
-                    if (vis != null)
-                    {
-                        ItemConfig itemcfg = awardItms[i].Cfg;
-                        GUIHelper.FormatEquipView(vis.sprites[0], itemcfg,vis.sprites[1],true);
-                        vis.labels[0].text = awardItms[i].Count.ToString();
-                        vis.labels[1].text = itemcfg.name;
-                    
-                    }
-
-                    tipsitemlist.Add(clone);
-	            }
+                {
+                    addRewardIcon(tipsitemlist, m_accessor.m_RewardTipitemnode, m_accessor.m_TipItem,
+                        awardItms[i].Cfg, awardItms[i].Count);
+                }
 
                 m_accessor.m_RewardTipitemnode.GetComponent<UIGrid>().repositionNow = true;
                 // -----  自适应大小
@@ -379,7 +424,7 @@
 
     /// <summary>
     /// Builds the reward text for one escort id into the given label: quality name, listed items,
-    /// then level-scaled exp and coin, one per line.
+    /// then level-scaled exp and coin, one per line. Amounts of zero are left out.
     /// </summary>
     void showEscortReward(uint escortid,UILabel label)
     {
@@ -402,42 +447,22 @@
         {
             if (ecscfg.RewardItemID_1 > 0)
             {
-                ItemConfig cfg = ItemConfigManager.Instance().GetItemConfigFromCSV(ecscfg.RewardItemID_1);
-                tipstr += string.Format("\n{0}[ffc766]{1}[ffecb4]*{2}", string.Empty, cfg.name, ecscfg.RewardItemNum_1);
+                tipstr += formatRewardLine(ItemConfigManager.Instance().GetItemConfigFromCSV(ecscfg.RewardItemID_1), ecscfg.RewardItemNum_1);
             }
 
             if (ecscfg.RewardItemID_2 > 0)
             {
-                ItemConfig cfg = ItemConfigManager.Instance().GetItemConfigFromCSV(ecscfg.RewardItemID_2);
-                tipstr += string.Format("\n{0}[ffc766]{1}[ffecb4]*{2}", string.Empty, cfg.name, ecscfg.RewardItemNum_2);
-            }
-        }
-
-        uint _Exp = ecscfg.RewardExp;
-        // Level scaling applies only when the player is at or above Level_min, which keeps the
-        // unsigned subtraction from going below zero. For example, RewardExp 200, Level_min 20,
+                tipstr += formatRewardLine(ItemConfigManager.Instance().GetItemConfigFromCSV(ecscfg.RewardItemID_2), ecscfg.RewardItemNum_2);
+            }
+        }
+
+        // Level scaling applies only above Level_min. For example, RewardExp 200, Level_min 20,
         // level 25 and RewardExpPar 10 give 250.
-        if (MyPlayerInfo.Instance().Level >= ecscfg.Level_min)
-        {
-            _Exp = ecscfg.RewardExp + ((uint)MyPlayerInfo.Instance().Level - ecscfg.Level_min) * ecscfg.RewardExpPar;
-        }
-        if (_Exp > 0)
-        {
-            // The exp amount is shown under the name of item config 65530, and the coin amount
-            // under that of 65535.
-            ItemConfig expcfg = ItemConfigManager.Instance().GetItemConfigFromCSV(65530);
-            tipstr += string.Format("\n{0}[ffc766]{1}[ffecb4]*{2}", string.Empty, expcfg.name, _Exp.ToString());
-        }
-        uint _coin = ecscfg.RewardCoin;
-        if (MyPlayerInfo.Instance().Level >= ecscfg.Level_min)
-        {
-            _coin = ecscfg.RewardCoin + ((uint)MyPlayerInfo.Instance().Level - ecscfg.Level_min) * ecscfg.RewardCoinPar;
-        }
-        if (_coin > 0)
-        {
-            ItemConfig cfg = ItemConfigManager.Instance().GetItemConfigFromCSV(65535);
-            tipstr += string.Format("\n{0}[ffc766]{1}[ffecb4]*{2}", string.Empty, cfg.name, _coin.ToString());
-        }
+        uint levelOffset = getLevelOffset(MyPlayerInfo.Instance().Level, ecscfg.Level_min);
+        uint _Exp = getScaledReward(ecscfg.RewardExp, levelOffset, ecscfg.RewardExpPar);
+        uint _coin = getScaledReward(ecscfg.RewardCoin, levelOffset, ecscfg.RewardCoinPar);
+        tipstr += formatRewardLine(ItemConfigManager.Instance().GetItemConfigFromCSV(ExpItemId), _Exp);
+        tipstr += formatRewardLine(ItemConfigManager.Instance().GetItemConfigFromCSV(CoinItemId), _coin);
 
         label.text = tipstr;
     }
@@ -447,7 +472,7 @@
     {
         // Fills the loot panel for m_CurrentLootTage and shows it. The plunder rewards are half
         // the escort's coin and item rewards.
-        deletLootRewardlist();
+        clearRewardIcons(lootRewardllist);
         m_accessor.m_LootInfo.labels[0].text = m_CurrentLootTage.m_GuardianName;
         m_accessor.m_LootInfo.labels[1].text = m_CurrentLootTage.m_GuardianUnion;
         m_accessor.m_LootInfo.labels[2].text = m_CurrentLootTage.m_GuardianFighting.ToString();
@@ -460,69 +485,38 @@
 
         EscortConfig escortcfg = CratedropsForEscortcfgManager.Instance().getEscortcfg(m_CurrentLootTage.m_EscortID);
 
-        // The level offset starts from the player's own level. It is replaced by the guardian
-        // level that PlaunderEscortOnClick stored in GameInfo, when that level is above 0.
-        uint rolelv = 0;
-        if (MyPlayerInfo.Instance().Level >= escortcfg.Level_min)
-        {
-            rolelv = (uint)MyPlayerInfo.Instance().Level-escortcfg.Level_min;
-        }
+        // The guardian level that PlaunderEscortOnClick stored in GameInfo decides the level
+        // offset when it is above 0; otherwise the player's own level does.
+        long rolelv = MyPlayerInfo.Instance().Level;
         if (GameInfo.Instance().m_CurrentEscortRolelevel > 0)
         {
-            rolelv = (uint)GameInfo.Instance().m_CurrentEscortRolelevel - escortcfg.Level_min;
-        }
+            rolelv = GameInfo.Instance().m_CurrentEscortRolelevel;
+        }
+        uint levelOffset = getLevelOffset(rolelv, escortcfg.Level_min);
         // Half of the level-scaled coin reward. For example, RewardCoin 1000, an offset of 10 and
         // RewardCoinPar 20 give (1000 + 200) / 2 = 600.
-        uint MBcoin = (escortcfg.RewardCoin+rolelv*escortcfg.RewardCoinPar)/2;
-
-        // MBcoin is unsigned, so the coin icon is added on every call, even when the amount is 0.
-        if (MBcoin >= 0)
-        {
-            GameObject clone = NGUITools.AddChild(m_accessor.m_showLootItemNode, m_accessor.m_lootgetItemgo);
-            clone.SetActive(true);
-            ItemConfig itemcfg = ItemConfigManager.Instance().GetItemConfigFromCSV(65535);
-            UIVisitor lootvis = clone.GetComponent<UIVisitor>();
-            GUIHelper.FormatEquipView(lootvis.sprites[0], itemcfg,lootvis.sprites[1],true);
-            lootvis.labels[0].text = MBcoin.ToString();
-            lootvis.labels[1].text = itemcfg.name;
-            lootRewardllist.Add(clone);
-        }
+        uint MBcoin = getScaledReward(escortcfg.RewardCoin, levelOffset, escortcfg.RewardCoinPar) / 2;
+
+        // Amounts that come to 0, also through the halving, get no icon.
+        addRewardIcon(lootRewardllist, m_accessor.m_showLootItemNode, m_accessor.m_lootgetItemgo,
+            ItemConfigManager.Instance().GetItemConfigFromCSV(CoinItemId), MBcoin);
         if (escortcfg.RewardItemID_1 > 0)
         {
-            GameObject clone = NGUITools.AddChild(m_accessor.m_showLootItemNode, m_accessor.m_lootgetItemgo);
-            clone.SetActive(true);
-            ItemConfig itemcfg = ItemConfigManager.Instance().GetItemConfigFromCSV(escortcfg.RewardItemID_1);
-            UIVisitor lootvis = clone.GetComponent<UIVisitor>();
-            GUIHelper.FormatEquipView(lootvis.sprites[0], itemcfg,lootvis.sprites[1],true);
-            lootvis.labels[0].text = (escortcfg.RewardItemNum_1/2).ToString();
-            lootvis.labels[1].text = itemcfg.name;
-            lootRewardllist.Add(clone);
+            addRewardIcon(lootRewardllist, m_accessor.m_showLootItemNode, m_accessor.m_lootgetItemgo,
+                ItemConfigManager.Instance().GetItemConfigFromCSV(escortcfg.RewardItemID_1), escortcfg.RewardItemNum_1 / 2);
         }
 
         if (escortcfg.RewardItemID_2 > 0)
         {
-            GameObject clone = NGUITools.AddChild(m_accessor.m_showLootItemNode, m_accessor.m_lootgetItemgo);
-            clone.SetActive(true);
-            ItemConfig itemcfg = ItemConfigManager.Instance().GetItemConfigFromCSV(escortcfg.RewardItemID_2);
-            UIVisitor lootvis = clone.GetComponent<UIVisitor>();
-            GUIHelper.FormatEquipView(lootvis.sprites[0], itemcfg,lootvis.sprites[1],true);
-            lootvis.labels[0].text = (escortcfg.RewardItemNum_2/2).ToString();
-            lootvis.labels[1].text = itemcfg.name;
-            lootRewardllist.Add(clone);
-        }
-
-        // Centres two icons at ±60 or three at -120, 0 and 120. A single icon keeps the position
-        // AddChild gave it.
-        if (lootRewardllist.Count == 2)
-        {
-            lootRewardllist[0].transform.localPosition = new Vector3(-60, 0, 0);
-            lootRewardllist[1].transform.localPosition = new Vector3(60, 0, 0);
-        }
-        else if (lootRewardllist.Count == 3)
-        {
-            lootRewardllist[0].transform.localPosition = new Vector3(-120, 0, 0);
-            lootRewardllist[1].transform.localPosition = new Vector3(0, 0, 0);
-            lootRewardllist[2].transform.localPosition = new Vector3(120, 0, 0);
+            addRewardIcon(lootRewardllist, m_accessor.m_showLootItemNode, m_accessor.m_lootgetItemgo,
+                ItemConfigManager.Instance().GetItemConfigFromCSV(escortcfg.RewardItemID_2), escortcfg.RewardItemNum_2 / 2);
+        }
+
+        // Centres the row of icons on 0: one at 0, two at ±60, three at -120, 0 and 120.
+        for (int i = 0; i < lootRewardllist.Count; i++)
+        {
+            float iconX = (i - (lootRewardllist.Count - 1) * 0.5f) * LootIconSpacing;
+            lootRewardllist[i].transform.localPosition = new Vector3(iconX, 0, 0);
         }
 
         // The start button is rebound each time the panel opens, so it acts on the currently
@@ -537,7 +531,7 @@
 
     void PlaunderEscortOnClick(GameObject go)
     {
-        deletLootRewardlist();
+        clearRewardIcons(lootRewardllist);
         // The click arrives on a child object, so the cart data is looked up from two levels up.
         DartCarInfo info = go.transform.parent.parent.GetComponentInParent<DartCarInfo>();
 
